The example session always plays from start to finish. Whatever is put on the command line is ignored, so someone who only wants to see the ribbon commands, or the state right after door.asm is opened, still gets the checkout, the check in and the macro call. Please let a run end early with `--stop-after <step>`, for the steps commands, open, tree, select, checkin and macro. Solid Edge must still be ended properly, and the output should say which steps were not played. Arguments that make no sense should be refused with a short usage text and exit code 2. A run without arguments must behave as it does now.

The entry point is declared as Main() with no parameters, and nothing in it looks at the command line. The only thing it takes from outside near the start is the fenraTraRootDir variable. Everything after that is one straight run, which ends with app.Quit(), a line reporting addIn.Connect, and a return of 0.

That is awkward for an example whose purpose is to show an add-in at work. The class comment says that each step builds on the one before it, so the interesting state is often in the middle. Someone working on the ribbon commands has to let the program go on to open door.asm, click Workspace, check the file out and in and call updateFileNameOnSave, and then has to look for the few relevant lines among all the others.

The same comment also decides the shape of the option. Because the steps depend on their predecessors, picking arbitrary ones makes no sense: the tree cannot be read before the Workspace click has filled it, and Check in needs the checkout that locked door.asm. A prefix of the session is always consistent, though. So I want an option that names the last step to play, not one that lists steps to run or to skip.

The places to stop follow from the breaks that Main already has. The commands and shortcut menus have been printed before the vault folder comes into play. The assembly has been reported before the page control is fetched. The tree has been printed before the selection starts, the select set has been printed before the checkout, and the Check in result has been printed before the dispatcher is called. With the macro as the final step this gives commands, open, tree, select, checkin and macro.

I deliberately offer no stop between the checkout macro and the Check in click. The session would then end with door.asm locked, and the description change made there would probably still be unsaved. The pair is one unit from the user's point of view, so select is the last stop before it and checkin the first one after it.

An early stop must not be a bare return from Main. The present ending quits Solid Edge first and only then reads addIn.Connect, to show whether the add-in was disconnected. I move that ending into a helper, Finish, which every exit after the start goes through, so a shortened session closes in the same order and prints the same closing line. Repeating the three statements at five more places would work too, but the copies could drift apart.

Finish also says what was left out. With open as the last step it prints "Stopped after open; not played: tree, select, checkin, macro" before quitting. Without that line, a shortened output could be mistaken for a session that went wrong. When the last step is macro nothing was left out, so the line is not printed, and that keeps the text of a full run as it is.

For the steps themselves I prefer a small enum over loose strings. The comparisons in Main are then checked by the compiler, and the order of the members gives Finish its list of steps not played: every value greater than the last one. The price is that the order of the members now carries meaning, so the comment on the enum has to say that it must match the order in Main.

Reading the step name needs some care. Enum.TryParse accepts numbers as well as names, so "1" would silently mean open and "42" would give a value that no stop in Main ever matches, which would play the whole session and print nothing about it. I compare the argument with the names from Enum.GetNames instead, ignoring case, and parse only a name that was found. Thus "Tree" and "tree" both work, while "1" and "42" are refused.

The arguments are read before anything else in Main. A mistyped step therefore returns before fenraTraRootDir is considered and before the application starts. It also returns long before the point where the SolidEdgeSessionExample folder of an earlier run is deleted, so a typing error does not cost anybody those files. The usage text goes to the error stream and lists the steps from the enum, so it cannot fall behind when a step is added.

Two inputs show the difference. Today, starting the program with --stop-after open plays everything and returns 0, since the words are never looked at. With the option, the same call prints the commands and the "Opened" line with its occurrences and edge bar pages, then the line about the steps not played and the closing line, and returns 0. With --stop-after close, today's result is again a full session, while the new result is the usage text and exit code 2.

There is one change that a caller could notice without using the option. Any argument that was ignored before is now refused, and so is --stop-after without a step, or with something extra behind it. I think that is right, because silently playing the full session after a misspelt option is exactly the confusion I want to avoid. Starting the program with no arguments leads straight to the macro step as the last one, so none of the early stops applies.

Stopping after commands has a useful side effect: the check sits ahead of the vault folder, so the files of a previous run stay where they are. From open onwards that folder has been made anew, just as in a full session. What I still have to check is that the add-in disconnects cleanly when Solid Edge quits at these earlier points. It probably does, since a full session reaches Quit through the same call, but the closing line will show it either way.

A test should pin down that a run without arguments and a run with --stop-after macro give the same output, without a "Stopped after" line. For each earlier step it should check that the last line of that step is there, that the next step's first line is not, and that the closing line still follows. Lastly it should check that "1", an unknown name, a missing step and a surplus argument all return 2 and print nothing on standard output.

@@ -13,12 +13,54 @@
     /// <summary>
     /// Each step builds on the one before it. The edge bar page is read only after door.asm is
     /// opened. The tree is read only after the Workspace click fills it. Check in follows the
-    /// checkout macro that locked door.asm.
+    /// checkout macro that locked door.asm. For that reason a session can be shortened only at
+    /// its end: --stop-after names the last step to play, and Solid Edge is then ended as after
+    /// a whole session. Without arguments every step is played.
     /// </summary>
     internal static class Program
     {
-        private static int Main()
-        {
+        private const string StopAfterOption = "--stop-after";
+
+        /// <summary>
+        /// The steps after which the session can end. They must stand in the order in which Main
+        /// plays them, because Finish takes every step behind the last one as not played. On the
+        /// command line they are given by name, in any case.
+        /// </summary>
+        private enum SessionStep
+        {
+            /// <summary>The commands and the shortcut menu of each environment are printed.</summary>
+            Commands,
+
+            /// <summary>The vault is filled and door.asm is open.</summary>
+            Open,
+
+            /// <summary>The Workspace click has filled the tree of the edge bar page.</summary>
+            Tree,
+
+            /// <summary>The selection in the tree has reached the select set.</summary>
+            Select,
+
+            /// <summary>
+            /// door.asm is checked out, changed and checked in again. There is no step between
+            /// checkout and check in, since ending there would leave the file locked.
+            /// </summary>
+            CheckIn,
+
+            /// <summary>The dispatcher has run updateFileNameOnSave; this is the whole session.</summary>
+            Macro
+        }
+
+        private static int Main(string[] args)
+        {
+            // The arguments are read before anything else, so a mistyped step starts no session
+            // and leaves the folder of an earlier run alone.
+            if (!TryReadLastStep(args, out SessionStep lastStep))
+            {
+                Console.Error.WriteLine("Arguments: [" + StopAfterOption + " <step>], where <step> is one of: " +
+                                        string.Join(", ", Enum.GetValues(typeof(SessionStep)).Cast<SessionStep>().Select(s => StepName(s))));
+                return 2;
+            }
+
             // An existing non-empty fenraTraRootDir is kept as it is; only when it is unset or
             // empty does FindConfig supply the config folder.
             if (string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("fenraTraRootDir")))
@@ -46,6 +88,10 @@
                 Console.WriteLine("Shortcut menu in " + environment + ": " +
                                   string.Join(", ", app.ShowShortcutMenu(ShortCutMenuContextConstants.seShortCutForView).Select(i => i.Key)));
             }
+
+            // Stopping here leaves the vault folder of an earlier run as it is.
+            if (lastStep == SessionStep.Commands)
+                return Finish(app, addIn, lastStep);
 
             // a vault of the PDM stand-in in a folder whose path has capitals: door.asm (hinge.par twice, pin.par)
             string folder = Path.Combine(Path.GetTempPath(), "SolidEdgeSessionExample", "PDM Vault");
@@ -76,6 +122,9 @@
             var assembly = (SolidEdgeAssembly.AssemblyDocument)app.Documents.Open(Path.Combine(folder, "door.asm"));
             Console.WriteLine("Opened " + assembly.FullName + " with " + assembly.Occurrences.Count + " occurrences; edge bar pages: " +
                               string.Join(", ", addIn.EdgeBarPages.Select(p => p.Tooltip + " (" + Path.GetFileName(((SolidEdgeDocument)p.Document).FullName) + ")")));
+            if (lastStep == SessionStep.Open)
+                return Finish(app, addIn, lastStep);
+
             // Single throws unless there is exactly one edge bar page. The page control is reached
             // two levels down the window's control tree, taking index 0 at each level.
             var page = (XPlmEdgeBarActiveXControl.FenraTraActiveXCtrl)addIn.EdgeBarPages.Single().Window.Controls[0].Controls[0];
@@ -87,6 +136,9 @@
             IXPlmDocument model = page.GetDataTreeListView().Children[1];
             Console.WriteLine("Clicked Workspace; the tree: " + model.ParameterList.FieldCollection.getItemByName2("ModelName") + " > " +
                               string.Join(", ", model.Children.Cast<IXPlmDocument>().Select(c => c.ParameterList.FieldCollection.getItemByName2("ModelName"))));
+
+            if (lastStep == SessionStep.Tree)
+                return Finish(app, addIn, lastStep);
 
             // a selection in the tree (door/hinge) selects hinge's occurrence in Solid Edge
             IFieldCollectionTable rows = new CFieldCollectionTableClass();
@@ -102,6 +154,9 @@
             // other kind of object in the select set makes the cast throw.
             Console.WriteLine("Tree selection door/hinge; the select set holds: " + string.Join(", ", assembly.SelectSet.Cast<object>()
                 .SelectMany(o => o is HighlightSet h ? h.Cast<object>() : new[] { o }).Select(o => ((SolidEdgeAssembly.Occurrence)o).Name)));
+
+            if (lastStep == SessionStep.Select)
+                return Finish(app, addIn, lastStep);
 
             // check out the active document (013's checkout), change it, then the ribbon command Check in
             IParameterList none = new CParameterListClass();
@@ -119,6 +174,9 @@
             Console.WriteLine("Clicked Check in: locked " + file.IsLocked + ", version " + file.CurrentVersion + ", " +
                               File.ReadAllLines(Path.Combine(folder, "door.asm")).FirstOrDefault(l => l.StartsWith("Description")));
 
+            if (lastStep == SessionStep.CheckIn)
+                return Finish(app, addIn, lastStep);
+
             // the dispatcher, as the launcher (005, mode D) and the script engines call it
             IParameterList input = new CParameterListClass(), output = new CParameterListClass();
             // The results are read from input, not output: the loop below prints the fields whose
@@ -132,6 +190,21 @@
             foreach (IField field in input.FieldCollection.Where(f => f.Name.StartsWith("New")))
                 Console.WriteLine("  " + field.Name + " = " + field.StringValue);
 
+            return Finish(app, addIn, lastStep);
+        }
+
+        /// <summary>
+        /// Ends Solid Edge after the last step played and returns the exit code. The steps that
+        /// were not played are named first; after a whole session there are none and that line is
+        /// left out.
+        /// </summary>
+        private static int Finish(Application app, AddIn addIn, SessionStep lastStep)
+        {
+            string[] notPlayed = Enum.GetValues(typeof(SessionStep)).Cast<SessionStep>()
+                .Where(s => s > lastStep).Select(s => StepName(s)).ToArray();
+            if (notPlayed.Length > 0)
+                Console.WriteLine("Stopped after " + StepName(lastStep) + "; not played: " + string.Join(", ", notPlayed));
+
             app.Quit();
             // Connect is read after Quit to show whether ending Solid Edge disconnected the
             // add-in.
@@ -140,6 +213,30 @@
         }
 
         /// <summary>
+        /// Reads the last step to play from the arguments; no arguments mean the whole session.
+        /// Returns false for anything other than the option followed by one known step.
+        /// </summary>
+        private static bool TryReadLastStep(string[] args, out SessionStep lastStep)
+        {
+            lastStep = SessionStep.Macro;
+            if (args.Length == 0) return true;
+            if (args.Length != 2 || args[0] != StopAfterOption) return false;
+
+            // The names are compared here because Enum.TryParse would take numbers as well.
+            string name = Enum.GetNames(typeof(SessionStep))
+                .FirstOrDefault(n => n.Equals(args[1], StringComparison.OrdinalIgnoreCase));
+            if (name == null) return false;
+            lastStep = (SessionStep)Enum.Parse(typeof(SessionStep), name);
+            return true;
+        }
+
+        /// <summary>The step's name as it is written on the command line.</summary>
+        private static string StepName(SessionStep step)
+        {
+            return step.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Walks up from the program's folder to the first folder that has config/xml/plm.xml and
         /// returns that folder's config. If no folder up to the root has one, it falls back to
         /// config under the current directory without checking that it exists.
